The crosshair trap lets the inhabiting player steer the aim anywhere on screen. Nothing ties the crosshair to the trap except the viewport bounds, so one trap can strike any point in the room. That makes trap placement almost meaningless and hard to balance. Designers need to be able to set, per trap prefab, how far the crosshair may travel from the trap. At that limit the crosshair should slide along the edge rather than stop dead or jitter. Traps that don't set a limit must behave exactly as they do now.

Right now `UpdatePlayerAim` works the same way every frame once the start delay has passed. It reads the move input and caps its magnitude at 1. It damps `m_crosshairVelocity` by `m_crosshairAccel / m_crosshairMaxSpeed` and adds input times acceleration. It then hands the velocity to `PlayerMovement.ConstrainVelocityToViewport`. After that block, the velocity is integrated into `m_indicatorPositionOffset`, and that offset drives the attack spawn node and the actioner's position. The viewport call is the only thing that limits the offset. From the way it is called, it probably just stops the velocity pushing the predicted point off screen. So a player holding one direction goes to the edge of the screen, however far that is from the trap.

That is the gap. The offset has no concept of distance from the trap. Any limit has to live in this class, because only this class knows the offset is relative to `transform.position`. I'll add a serialized `m_crosshairMaxRange` next to the other crosshair tuning values. A value of zero or less means no limit, and the default is zero. Existing prefabs and the room content test then keep the current behaviour with no data change. The test spawns a crosshair trap from the environment's trap list and calls `OnAction` on it, and it relies only on the default path.

I see two ways to enforce the limit, and I'll use both, each for its own job. The first works like the viewport constraint: it adjusts the velocity before integration so the crosshair can't try to leave the range. The second clamps the offset after integration. Clamping alone would leave the velocity pointing outward at full speed. The crosshair would then sit pinned at the edge, and when the player reversed input the velocity would first have to bleed off against the damping, which feels sticky. Constraining only the velocity would leave the small overshoot you get when moving along the boundary, because a straight step along a tangent ends slightly outside the circle. So the velocity constraint shapes the movement, and the clamp catches what is left.

For the velocity constraint I don't want to remove the whole outward component. Take a range of 60, an offset of (58, 0), a velocity of (140, 0) and a frame of 1/60 second. The predicted offset is (60.33, 0), which is past the edge. If I removed all outward speed, the crosshair would freeze at 58 and never reach the edge. Instead I allow the outward speed that exactly covers the remaining distance in this frame: (60 − 58) × 60 = 120. The velocity becomes (120, 0), and the offset lands on (60, 0). Under the current code the same frame carries the crosshair to 60.33 and beyond, until the viewport stops it.

The outward direction comes from the current offset rather than the predicted one, because the allowed speed is measured along that same radius. When the offset is exactly zero that direction is undefined. I fall back to the normalised predicted offset there. That can only happen when the range is positive and the predicted point is beyond it, so the vector isn't zero. I also return early if the delta time is zero or less, so the division can't blow up on an odd frame.

The tangential case shows the sliding. With the offset at (60, 0), velocity (0, 140) and the same frame time, the predicted offset is (60, 2.33) at a radius of about 60.05. The outward speed along (1, 0) is zero and the allowed speed is zero, so the velocity is left alone. The integrated offset then goes slightly past the edge, and the clamp scales it back to radius 60. The crosshair keeps moving around the circle at close to full speed instead of stalling, which is the feel the task asks for.

Order matters with respect to the viewport constraint. Taking away part of the velocity along the outward radius can add a component in another axis. If the viewport constraint had already zeroed movement toward a screen edge, the range constraint could push it back toward that edge. So I run the range constraint first and the viewport constraint last. The viewport constraint probably only removes components, so running it afterwards can't undo the range limit in a way the final clamp doesn't already cover. The viewport stays the outer authority.

`Clear` also has to respect the range. It sets the offset from `m_crosshairInitialOffset`. A designer could set an initial offset outside a newly chosen range, and the crosshair would then start outside and get yanked in on the first update. Passing the initial offset through the same clamp in `Clear` keeps entry and release consistent. Because `Clear` runs from both `OnAction` and `OnPlayerReleased`, this covers both paths. With no limit set, the clamp returns the offset unchanged, so `Clear` behaves as before.

The clamp after integration runs every update, including during the start delay. During the delay the velocity is zero after `Clear`, so the clamp has nothing to do. The existing comment about the integration running before the delay ends stays true. The damping comment about the 1000/140 rate and the top speed of 140 is also unaffected, since the range logic only changes velocity near the boundary. The file's header comment describes what bounds the offset, so I'll extend it to mention the optional range and the sliding at its edge.

I'll keep the helpers small and private. One tells whether a limit is active. One clamps an offset to the range. One constrains a velocity given a delta time and works on the current `m_indicatorPositionOffset`, with the ref-parameter style matching the viewport call. None of these names is visible to other files. `MatchRooms` only refers to the type, and the test only calls `OnAction`, so no caller needs to change.

A test should check three things. With a positive range, holding full input in one direction for many frames brings the offset magnitude to the range and never past it, within float tolerance. Holding input along the boundary keeps the offset changing frame to frame rather than stopping. With the range left at zero, the trajectory matches the current unbounded behaviour. A fourth case is worth adding: an initial offset beyond the range, where after `OnAction` the spawn node starts on the range circle in the same direction.

Negative ranges are handled the same as zero by the "greater than zero" test, so a mistyped value never collapses the crosshair onto the trap. A very small range, smaller than one frame's travel, still works. The allowed outward speed simply drops to zero once the crosshair is at the edge, and the clamp holds it there.

@@ -3,7 +3,8 @@
  * delay, movement input accelerates a damped velocity that moves an offset from the trap. That
  * offset becomes the attack spawn node and the indicator position, and the inhabiting player is
  * moved onto it. Clear resets the offset, velocity, timer and indicator state on entry and on
- * release.
+ * release. When a maximum range is set, the offset is held within that distance of the trap and
+ * slides along the edge of it; otherwise only the viewport bounds the crosshair.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	[SerializeField]
 	private float m_enableMovementAfterTime = 1;
+
+	// Largest distance the crosshair may move from the trap's position. Zero or less leaves the
+	// crosshair free to roam the viewport.
+	[SerializeField]
+	private float m_crosshairMaxRange = 0;
 	
 	//----------------------------------------------
 	//					Member Variables
@@ -39,7 +45,7 @@
 
 	void Clear()
     {
-        m_indicatorPositionOffset = m_crosshairInitialOffset;
+        m_indicatorPositionOffset = ClampOffsetToRange(m_crosshairInitialOffset);
         m_crosshairVelocity = Vector2.zero;
 
         // Clear direction indicator.
@@ -56,6 +62,52 @@
 	{
 		Vector3 position = this.transform.position.WithZ(0) + m_indicatorPositionOffset.WithZ(0);
 		return position;
+	}
+
+	bool HasRangeLimit()
+	{
+		return m_crosshairMaxRange > 0;
+	}
+
+	Vector2 ClampOffsetToRange(Vector2 offset)
+	{
+		if (!HasRangeLimit())
+		{
+			return offset;
+		}
+
+		float distance = offset.magnitude;
+		if (distance <= m_crosshairMaxRange)
+		{
+			return offset;
+		}
+
+		return offset * (m_crosshairMaxRange / distance);
+	}
+
+	void ConstrainVelocityToRange(ref Vector2 velocity, float deltaTime)
+	{
+		if (!HasRangeLimit() || deltaTime <= 0)
+		{
+			return;
+		}
+
+		Vector2 predicted = m_indicatorPositionOffset + velocity * deltaTime;
+		if (predicted.sqrMagnitude <= m_crosshairMaxRange * m_crosshairMaxRange)
+		{
+			return;
+		}
+
+		// Only limit the outward part of the velocity, and only to what reaches the edge this
+		// frame, so the crosshair meets the boundary and then slides along it.
+		float distance = m_indicatorPositionOffset.magnitude;
+		Vector2 outward = distance > 0 ? m_indicatorPositionOffset / distance : predicted.normalized;
+		float outwardSpeed = Vector2.Dot(velocity, outward);
+		float allowedSpeed = Mathf.Max(0, (m_crosshairMaxRange - distance) / deltaTime);
+		if (outwardSpeed > allowedSpeed)
+		{
+			velocity -= outward * (outwardSpeed - allowedSpeed);
+		}
 	}
 
 	protected override void OnPlayerReleased()
@@ -94,6 +146,8 @@
 			float maxSpeedInputResponse = m_crosshairAccel / m_crosshairMaxSpeed;
 			m_crosshairVelocity -= m_crosshairVelocity * Mathf.Min(1, maxSpeedInputResponse * Time.smoothDeltaTime);
 			m_crosshairVelocity += inputDir * m_crosshairAccel * Time.smoothDeltaTime;
+			// Range first, viewport last, so the viewport stays the outer bound.
+			ConstrainVelocityToRange(ref m_crosshairVelocity, Time.smoothDeltaTime);
 			PlayerMovement.ConstrainVelocityToViewport(transform.position + (Vector3)m_indicatorPositionOffset, ref m_crosshairVelocity, Time.smoothDeltaTime);
 		}
 
@@ -101,6 +155,9 @@
 		// stays still until then.
 		m_indicatorPositionOffset += m_crosshairVelocity * Time.smoothDeltaTime;
 
+		// Catch the small overshoot left when moving along the edge of the range.
+		m_indicatorPositionOffset = ClampOffsetToRange(m_indicatorPositionOffset);
+
 		SetAttackSpawnNode(m_indicatorPositionOffset);
 
 		GetActioner().transform.position = ((Vector2)transform.position + m_indicatorPositionOffset).WithZ(GetActioner().transform.position.z);
